A hint's child hints can only be reached by walking its Items collection by hand. Code that builds the form needs two things from a hint. One is to get a child hint from its Item name. The other is to list the children in the order that the ChildOrder attribute gives. Today every caller has to cast, loop and match names itself, and each can handle missing or repeated names differently. The hint element should answer both questions itself, with clear rules for names that match nothing, names listed twice and children that ChildOrder leaves out.

ItemHintElement reads one hint from configuration. The ItemHints property returns the nested Items element as an ItemHintsCollection, and each entry in it is another ItemHintElement, so a hint tree can be any depth. ChildOrder is a separate attribute. A comma-delimited converter turns it into a StringCollection of child names, so "Age,FullName" becomes two entries. These two properties are never linked in this class. ChildOrder is only a list of strings, and ItemHints is only a collection of elements keyed by their Item attribute.

That leaves the hard part to every consumer. The template model walks Hint.ChildOrder name by name. To get from a name to the matching child hint, it has to enumerate ItemHints, cast each entry, and compare Name itself. The tests already do person.ItemHints.Cast<ItemHintElement>() just to reach one child. Each such loop has to decide the same things again: how names compare, what a ChildOrder name with no matching child means, what a name listed twice means, and where children that ChildOrder does not mention should go. Those rules belong to the hint format, so they should be defined once, next to the properties that read it.

I plan to add two public methods to ItemHintElement. The first finds a direct child hint by its Item name and returns null when there is none. The second returns the child hints as a list, ordered by ChildOrder. I prefer methods to a computed property because both do real work each time they are called, and because the lookup takes an argument.

I also considered an indexer on ItemHintsCollection, since the Item attribute is already the collection key. That collection lives in its own class, and I do not want its key semantics to decide the comparison here. A collection built without an explicit comparer is probably case-insensitive. Item names come from XML element names, and those are case-sensitive. So the lookup walks the children itself and compares with StringComparison.Ordinal. For a hint with a child named "Manager", FindChildHint("Manager") returns that child, and FindChildHint("manager") returns null. A null name also returns null. Only direct children are searched, because a depth-first search could return a grandchild that happens to share a name, which would be surprising.

The ordering method starts with an empty List<ItemHintElement>. If ChildOrder is present, it goes through its names in order, resolves each one with the lookup, and appends the hint when it exists. It then goes through the declared children and appends every one that is not yet in the list. A HashSet<string> with an ordinal comparer tracks which names are already taken, so a name listed twice in ChildOrder gives its hint only once. I key the set by Name rather than calling List.Contains, because ConfigurationElement overrides Equals to compare property values. Item names are unique keys in the collection, so name identity is the right test and the cheaper one.

Here is an example with the new lines. A Person hint declares children FullName, Age and Manager, with ChildOrder="Age,FullName". The result is Age, FullName, Manager: the listed names come first in ChildOrder's order, and Manager follows because ChildOrder never mentions it. With ChildOrder="Age,Nickname,Age", the result is Age, FullName, Manager. Nickname matches nothing and is skipped, the second Age is ignored, and FullName and Manager follow in declared order. With the present code, neither call exists, and each caller's own loop decides these cases however it happens to.

When ChildOrder is absent, the getter's as cast gives null. The tests show LabelPlaceholders, read the same way, is null when its attribute is missing. In that case the method simply returns the children in declared order. That order is the collection's enumeration order, which for a configuration element collection is probably the order the elements appear in the file. That is what the collection's own consumer gets today, so it is the natural fallback.

The ItemHints getter also uses an as cast. For an element-typed configuration property the base class probably creates an empty collection when the Items element is missing, so null is unlikely. The cast could still yield null, though, and both new methods treat that case as "no children": the lookup returns null and the ordering method returns an empty list. That costs one check each and keeps a leaf hint such as Manager safe to call.

The ordering method returns IList<ItemHintElement> instead of exposing the List type. Callers can index it and count it, and the method is free to change how it builds the list later. It is a fresh list on each call, so a caller that modifies it cannot affect the configuration. This needs System.Collections.Generic for the list and set, and System for StringComparison and StringComparer. Both are added to the usings, which today hold only System.ComponentModel and System.Configuration.

Nothing existing changes. The getters keep their casts, attributes and defaults. ChildOrder is still exposed as the raw StringCollection, and ItemHints is still the collection. Every assertion the tests make today still holds. The template model's own loop over Hint.ChildOrder keeps working. It could switch to the new ordering later, but that is a separate change in another file.

The comments need to match. The file header says hints can nest to any depth, and I extend it with a sentence saying child hints can be fetched by name or listed in ChildOrder's order. ChildOrder gets a summary saying it names direct children and how it is applied. The ItemHints summary notes the lookup and the ordering helpers. The XML docs on the new methods spell out the rules for unknown names, repeated names, missing attributes and case sensitivity, so callers do not have to read the loops.

Tests should pin down the following:

- The lookup finds a declared child, is case-sensitive, returns null for an unknown or null name, and returns null on a hint with no Items.
- The ordering follows ChildOrder, skips unknown names, drops duplicates, and appends unmentioned children in declared order.
- Without ChildOrder, the ordering falls back to declared order.

The existing configuration fixture has a Person with a single Manager child, so it can cover the simple cases. A fixture with two or three children and a messy ChildOrder such as "Age,Nickname,Age" would cover the rest.

@@ -4,7 +4,11 @@
  * the item hints are read through the base class's property bag, keyed by the attribute and
  * element names held in the constants. Attributes that are absent fall back to the declared
  * defaults. Hints can nest through their Items collection, so a hint tree can go to any depth.
+ * A hint can fetch one of its direct child hints by Item name, and can list its child hints in
+ * the order that its ChildOrder attribute gives.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 
@@ -86,6 +90,10 @@
       }
     }
 
+    /// <summary>
+    /// Item names of direct child hints, in the order the children should appear. When the
+    /// attribute is absent the value is null. GetOrderedChildHints applies this order.
+    /// </summary>
     [ConfigurationProperty(ChildOrderAttributeName, IsRequired = false)]
     [TypeConverter(typeof(CommaDelimitedStringCollectionConverter))]
     public System.Collections.Specialized.StringCollection ChildOrder
@@ -154,6 +162,7 @@
 
     /// <summary>
     /// A nested Items element holds child hints of the same shape, which makes the hints recursive.
+    /// Use FindChildHint to get one child by name and GetOrderedChildHints to list them by ChildOrder.
     /// </summary>
     [ConfigurationProperty(ItemsElementName, IsRequired = false)]
     public ItemHintsCollection ItemHints
@@ -164,6 +173,69 @@
       }
     }
 
+    /// <summary>
+    /// Returns the direct child hint whose Item attribute equals <paramref name="name"/>, compared
+    /// ordinally (case-sensitive), or null when the name is null or no such child exists. Deeper
+    /// descendants are not searched.
+    /// </summary>
+    public ItemHintElement FindChildHint(string name)
+    {
+      if (name == null)
+      {
+        return null;
+      }
+      ItemHintsCollection hints = ItemHints;
+      if (hints == null)
+      {
+        return null;
+      }
+      foreach (ItemHintElement hint in hints)
+      {
+        if (string.Equals(hint.Name, name, StringComparison.Ordinal))
+        {
+          return hint;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the direct child hints ordered by ChildOrder. Names in ChildOrder that match no
+    /// child are skipped, a name listed more than once yields its hint once, and children that
+    /// ChildOrder does not mention follow in declared order. Without ChildOrder the declared order
+    /// is kept. A hint without children gives an empty list.
+    /// </summary>
+    public IList<ItemHintElement> GetOrderedChildHints()
+    {
+      List<ItemHintElement> ordered = new List<ItemHintElement>();
+      ItemHintsCollection hints = ItemHints;
+      if (hints == null)
+      {
+        return ordered;
+      }
+      HashSet<string> taken = new HashSet<string>(StringComparer.Ordinal);
+      System.Collections.Specialized.StringCollection order = ChildOrder;
+      if (order != null)
+      {
+        foreach (string name in order)
+        {
+          ItemHintElement hint = FindChildHint(name);
+          if (hint != null && taken.Add(hint.Name))
+          {
+            ordered.Add(hint);
+          }
+        }
+      }
+      foreach (ItemHintElement hint in hints)
+      {
+        if (taken.Add(hint.Name))
+        {
+          ordered.Add(hint);
+        }
+      }
+      return ordered;
+    }
+
   }
 
 }
